If a register read fails partway through loading the apparent or active power scaling, the limits end up as a mix of new device values and old ones, which describes no real scaling. A failed load should leave all four limits as they were.

Both power loaders read a register, cast it to short and store it in SessionData.DeraggerSetting.ScalingSettings straight away, then move on to the next address. An exception from a later read goes to the catch (Exception) below, by which time the earlier limits are already overwritten. Nothing puts them back. The four numbers only mean something together, since InMin and InMax define the input range that OutMin and OutMax map onto, so half an update is worse than none.

Take apparent power with stored limits 0, 1000, 0 and 500 for InMin, InMax, OutMin and OutMax. The first register holds 65436, register 217 holds 2000, and the read of 218 throws. Today the result is -100, 2000, 0, 500: a new input range against the old output range. If the casted values wait in locals until register 219 has been read, the result is 0, 1000, 0, 500. When every read works, with 0 in 218 and 800 in 219, both ways give -100, 2000, 0, 800.

I prefer holding the values in locals to restoring old limits in the catch, because that would need a saved copy and a second set of assignments. Loading into a fresh scaling object and swapping it in would also replace the instance that other code may hold, along with anything else it carries. The short casts stay where the registers are read, so negative limits come through as before, and the stores keep their order.

The mix matters outside the loader too: a write request takes its value from ActivePowerScaling.InMax, and the settings class copies the scaling values to defaults, so a half-loaded set can probably spread. I keep this to the two signed power quantities; whether the other loaders deserve the same treatment still has to be checked. A test should make the third or fourth read fail for each class and assert that all four limits are unchanged, plus one full load with a negative limit. How a read can be made to fail depends on the register collection, probably by leaving an address out.

@@ -448,18 +448,22 @@
                 ushort newValue = SessionData.RegisterReadAllCollection[address];
                 // For example, register value 65436 becomes -100 and 32768 becomes -32768, while
                 // 100 stays 100.
-                SessionData.DeraggerSetting.ScalingSettings.ApparentPowerScaling.InMin = (short)newValue;
+                short inMin = (short)newValue;
 
                 address = (ushort)217;
                 newValue = SessionData.RegisterReadAllCollection[address];
-                SessionData.DeraggerSetting.ScalingSettings.ApparentPowerScaling.InMax = (short)newValue;
+                short inMax = (short)newValue;
 
                 address = (ushort)218;
                 newValue = SessionData.RegisterReadAllCollection[address];
-                SessionData.DeraggerSetting.ScalingSettings.ApparentPowerScaling.OutMin = (short)newValue;
+                short outMin = (short)newValue;
 
                 address = (ushort)219;
                 newValue = SessionData.RegisterReadAllCollection[address];
+                // Stored only after all four reads, so a failed read leaves every limit unchanged.
+                SessionData.DeraggerSetting.ScalingSettings.ApparentPowerScaling.InMin = inMin;
+                SessionData.DeraggerSetting.ScalingSettings.ApparentPowerScaling.InMax = inMax;
+                SessionData.DeraggerSetting.ScalingSettings.ApparentPowerScaling.OutMin = outMin;
                 SessionData.DeraggerSetting.ScalingSettings.ApparentPowerScaling.OutMax = (short)newValue;
             }
             catch (Exception)
@@ -518,18 +522,22 @@
                 ushort address = (ushort)220;
                 ushort newValue = SessionData.RegisterReadAllCollection[address];
                 // The short cast lets negative limits come through, for example 65535 becomes -1.
-                SessionData.DeraggerSetting.ScalingSettings.ActivePowerScaling.InMin = (short)newValue;
+                short inMin = (short)newValue;
 
                 address = (ushort)221;
                 newValue = SessionData.RegisterReadAllCollection[address];
-                SessionData.DeraggerSetting.ScalingSettings.ActivePowerScaling.InMax = (short)newValue;
+                short inMax = (short)newValue;
 
                 address = (ushort)222;
                 newValue = SessionData.RegisterReadAllCollection[address];
-                SessionData.DeraggerSetting.ScalingSettings.ActivePowerScaling.OutMin = (short)newValue;
+                short outMin = (short)newValue;
 
                 address = (ushort)223;
                 newValue = SessionData.RegisterReadAllCollection[address];
+                // Stored only after all four reads, so a failed read leaves every limit unchanged.
+                SessionData.DeraggerSetting.ScalingSettings.ActivePowerScaling.InMin = inMin;
+                SessionData.DeraggerSetting.ScalingSettings.ActivePowerScaling.InMax = inMax;
+                SessionData.DeraggerSetting.ScalingSettings.ActivePowerScaling.OutMin = outMin;
                 SessionData.DeraggerSetting.ScalingSettings.ActivePowerScaling.OutMax = (short)newValue;
             }
             catch (Exception)
